A `MokuCondition` is meant to be settled once it has been constructed, but its drill context dimensions are not. If the owner of the list passed to the constructor changes it later, or anyone changes the list returned by `getDrillContextDimensions`, the condition silently gets different dimensions, and its equality and hash code shift too. A condition already held in a hashed collection can then no longer be found.

The dimensions should stay as they were at construction. Attempts to change the returned list should be refused. A condition built without a dimension list must still report null.

The constructor assigns `contextDimensions` straight from its argument, and `getDrillContextDimensions` returns that same reference. The condition therefore never owns its dimensions; it only points at a list that at least one other party can hold. The comment on the field admits this: later changes by the list's owner show through the getter, `equals` and `hashCode`. The `Final` modifier on the field says the reference is not replaced, but it does nothing for the contents.

There are two ways in. The first is the caller that built the list and keeps using it, for example by clearing and refilling it for the next condition. The second is any reader that takes the list from the getter and sorts it or adds to it. Closing only one leaves the other open, so I want to handle both.

A worked case shows the damage. Take a list holding one dimension whose hash is 5, with a null measure and a null filter. The list hashes to 31 * 1 + 5 = 36. The condition starts at 1, multiplies by 31 and adds the list, giving 67, then 2077 and finally 64387 as the two null fields add 0. If the owner then adds a dimension whose hash is 7, the list hashes to 1123 and the same condition now gives 1154, 35774 and 1108994. A hash map that filed it under 64387 will generally miss it. With the new lines the condition holds its own one-element list, so the answer remains 64387 whatever the owner adds to or removes from the original list.

For the way in, I copy the argument into a new `ArrayList` inside the constructor. An unmodifiable wrapper around the caller's list would not be enough on its own, because the wrapper is only a view and the owner's changes would still show through it. The copy keeps the order, any duplicates and any null elements, so a list obeying the usual `java.util.List` contract compares and hashes as it did at the moment it was passed in.

For the way out, I considered returning a fresh copy from the getter on every call. That protects the condition as well, but a reader who tries to change the dimensions would see the change succeed and then vanish, and every read would pay for another list. Wrapping the private copy once with `Collections.unmodifiableList` makes such an attempt fail with `UnsupportedOperationException`, which is easier to trace. The wrapper passes equality and hashing on to the list beneath it, so two conditions built from equal lists still have equal dimensions.

Null needs care. The hash comment says a null field adds 0, so a missing list is a state the class already allows, and the `ArrayList` constructor would throw if handed null. The helper therefore returns null for null. I do not turn it into an empty list, because an empty list hashes to 1 and not 0, and readers would get a different value from the getter. With all three fields null the sequence stays 1, 31, 961, 29791.

The copy is shallow. The dimension objects are still shared with the caller, so if one of them has a hash code that changes, the condition's hash moves with it. I say so in the field comment and do not try to clone objects this class does not own. As for callers, `MokuConditionFactory` returns a new condition directly from its three arguments, so that call needs no change. What still has to be checked is whether any code fills the list after construction or modifies the one it gets back; the first would now have no effect on the condition and the second would throw.

Tests should build a condition from a mutable list, record its hash, then add to the original list and confirm that the getter's contents, the hash and equality with a condition built from the same initial elements are all unchanged. Another should confirm that adding to the returned list throws and leaves the dimensions alone. A third should pass null and expect null back from the getter.

@@ -1,8 +1,9 @@
 /*
  * Holds a measure filter made of a measure, a list of drill context dimensions and a filter. All
- * three are set once in the constructor and only read afterwards. Equality and hashing compare the
- * same three fields, so two conditions that compare equal also hash alike. The condition's state
- * is fixed as active.
+ * three are set once in the constructor and only read afterwards. The dimension list is copied at
+ * that point and handed out read-only, so neither its owner nor a reader can alter which
+ * dimensions the condition holds. Equality and hashing compare the same three fields, so two
+ * conditions that compare equal also hash alike. The condition's state is fixed as active.
  */
 namespace dramevel.ip.bi.bics.poly.provider.feat.condition
 {
@@ -22,8 +23,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IPolyMeasure measure;
 		
-		// Stored as the reference passed in, not copied, so later changes to that list by its
-		// owner show through getDrillContextDimensions, equals and hashCode.
+		// A read-only copy made in the constructor, never the list that was passed in, so later
+		// changes to that list by its owner do not reach getDrillContextDimensions, equals or
+		// hashCode. The dimensions themselves are shared with the caller, not copied.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/dimension/IMokuDimension;>;")]
 		private global::java.util.List contextDimensions;
@@ -43,14 +45,30 @@
 		public MokuCondition(IPolyMeasure measure, global::java.util.List contextDimensions, IPolyFilter filter)
 		{
 			this.measure = measure;
-			this.contextDimensions = contextDimensions;
+			// The caller keeps its own list and may go on changing it.
+			this.contextDimensions = freezeDimensions(contextDimensions);
 			this.filter = filter;
 		}
 		
 		[Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/provider/obj/infoObj/dimension/IMokuDimension;>;")]
 		public virtual global::java.util.List getDrillContextDimensions()
 		{
+			// Read-only: a caller that wants to sort or extend the dimensions has to copy them
+			// first. Null when the condition was built without a list.
 			return contextDimensions;
+		}
+		
+		// Copies the given dimensions, in their order, into a list that refuses changes. The copy
+		// is needed because an unmodifiable list is only a view of the list beneath it. Null stays
+		// null, since equals and hashCode tell a missing list from an empty one.
+		private static global::java.util.List freezeDimensions(global::java.util.List dimensions)
+		{
+			if ((object)dimensions == null)
+			{
+				return null;
+			}
+			global::java.util.List copy = new global::java.util.ArrayList(dimensions);
+			return global::java.util.Collections.unmodifiableList(copy);
 		}
 		
 		public virtual IPolyMeasure getMeasure()
@@ -74,6 +92,8 @@
 		
 		// Combines the fields in the order contextDimensions, measure, filter with multiplier 31,
 		// and a null field adds 0. With all three null, the result goes 1, 31, 961, 29791.
+		// The list is the condition's own copy, so adding to or removing from the list that was
+		// passed in does not move the hash of a condition already stored in a hashed collection.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 				159,
